When help glides to a character near the left end of the scene, beyond where the camera can go, the light shifts left but the key is aimed at a point to the right of the camera. On the right end both agree. Help should point the key to the side where the character is, mirrored between the two ends.

The camera limits and the key aiming are also worked out separately in help, in touch handling and at start-up, which lets them drift apart. They should have one shared definition, with scrolling, dragging, light placement and the other key aiming behaving as they do now.

The help branch does three related things once it has a target: it keeps the camera inside the scene, it shifts the light by whatever part of the target the camera cannot reach, and it aims the key point at a spot pushed beyond that target. The light and the key both depend on how far the target lies past the camera limit, but each derives that distance with its own formulas. That is where they come to disagree.

For the light, the code builds DistanceFromCameraX and DistanceFromCameraMX, both capped at zero from above, and uses the first minus the second as local x. That is a signed distance, negative on the left and positive on the right. For the key, it builds DistanceFromCameraX2 and DistanceFromCameraMX2 with Max and Min. The second is negative on the left, and subtracting three times it gives a positive push, which is then added to both x and y.

A positive push is right for y, because the aim point is meant to rise at either end. It is wrong for x at the left end, because it moves the aim point back towards the middle and past the camera. The present comment says the point is pushed out, and that holds only on the right. I read the x term as the y term repeated without its sign being considered, since nothing around it suggests an intended asymmetry.

Take the numbers the comments already use: XX is 20 and the half view is 8 units, so the camera stays between -12 and 12. For a target at x 15, y 1, the distance past the limit is 3, so the aim point goes to x 24, y 10. With the camera resting at 12, the halfway step puts it at x 18 and the half-unit lift at y 10.5. That is 6 units right of the camera, while the light sits at local x 3, so both point the same way.

Now mirror it with a target at x -15, y 1. The light goes to local x -3, as it should. The key push is still +9, so the aim point becomes x -6, and with the camera at -12 the halfway step gives x -9, which is 3 units to the right of the camera. With the new lines the push is -9, the point becomes x -24 and the halfway step gives x -18, 6 units to the left. The y value is 10.5 in both versions, and the result is the mirror image of the right end.

Flipping one sign in the x expression would cure the symptom, but it would leave two derivations of the same distance next to each other. I prefer to compute the signed distance once and let the light and the key both read it. The light uses it directly for x and subtracts its y from 2.5 for local z. The key uses three times its x for the sideways push and three times its absolute value for the lift.

The same reasoning extends to the limits underneath. The half extents, the pixel ratio and the half view are built in the help branch and again in the touch branch, then combined by hand wherever the camera is held inside the scene. I want one method that returns the farthest x and y the camera center may reach from 0. The left limit is simply the negation of the right one, so one pair of numbers covers all four sides without changing any limit.

A separate method that pulls a position inside those limits serves both the help glide and the day-mode drag, which use the same order today: raise to the lower limit first, then lower to the upper one. I keep that order. It matters only if the view is larger than the scene, where the two limits cross and the last one applied wins, and I have no reason to alter which one that is.

Night-mode edge scrolling is different, and I leave its structure alone. Scrolling left only guards the left limit, scrolling right only the right one, and the vertical pair works the same way. Running the full two-sided clamp there would touch the axis that is not scrolling, and could pull back a camera that some other code had placed outside the range. So those four places take their bound from the shared limit and keep their one-sided Max or Min, their speed of 1.5 units per second and their light-position caps.

Key aiming is the third piece of repetition. Start-up, help and touch each move the point halfway towards the camera in x, lift it half a unit, force the key point to 90 degrees about x, look at the point and keep only the resulting z angle. What differs is the up vector: start-up tilts it by -0.5 with a height of 0.4, help by 0.2 with 0.5, and touch by -0.2 with 0.5. Those look tuned, including the opposite sign in help, so I pass them as arguments and do not try to unify them.

Each copy also stores the child's local position and writes it back after aiming. Between those two steps only the grandchild is rotated, and rotating a child does not move its parent, so the write restores a value that never changed. The shared method can omit it safely. It must still read the camera position at the moment it is called, because help aims after the camera has been pulled inside its limits and touch aims after any scrolling.

There are boundary cases to keep in mind. A target exactly on a limit has a distance of zero, so neither the light nor the key is offset, as now. A target the camera can center on gives zero on both axes and the aim point is the target itself before the usual halfway step and lift. If the scene were narrower than the view, the old key formulas would add a push even for a centered target, whereas the signed distance is zero there, so the key would aim at the target. That is a sensible result for a layout that probably never occurs.

Nothing public needs to change. The star row reads score from this component, and other scripts hold references to it, so the existing fields and methods keep their names and the new methods can stay private. The limits are still computed when needed and not stored, so they keep following the screen size and the camera's orthographic size. The comments that explain the limits and the overshoot move to where the calculation now lives, and the one describing the push has to state that the side is respected.

A test should pin the mirrored pair: with a limit of 12, targets at x 15 and x -15 must give distances of 3 and -3, and final aim points at equal distances on opposite sides of a camera resting at its limit, with the same height. It should also check a reachable target, where the distance is zero, and one vertical overshoot for the light's local z. For the unchanged parts, a drag past each edge should stop at the same camera position as before, and night scrolling should still hold only the limit on the side being scrolled towards. The look of the key at the left end is worth checking by eye in the scene, since its sprite orientation is set up there.

@@ -145,31 +145,7 @@
         // center mapped into the world.
         Vector3 LightPointFar = new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0f);
         Vector3 LightPoint = MainCamera.ScreenToWorldPoint(new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0f));
-        // Moves the aim point to halfway between the camera x and the point's x, and lifts it half
-        // a unit.
-        float xDiff1 = (MainCamera.transform.position.x - LightPoint.x) * 0.5f;
-        LightPoint = new Vector3(MainCamera.transform.position.x - xDiff1, LightPoint.y + 0.5f, LightPoint.z);
-
-        // Forces KeyPoint to 90 degrees about x with no z roll, keeping only its current y angle.
-        Quaternion tempRotationMainObj = KeyPoint.transform.localRotation;
-        float tempQuar_xxx = KeyPoint.transform.localRotation.eulerAngles.y;
-        tempRotationMainObj.eulerAngles = new Vector3(90f, tempQuar_xxx, 0f);
-        KeyPoint.transform.localRotation = tempRotationMainObj;
-
-        // The child's local position is saved here and written back after its own child is aimed.
-        Vector3 tempPos = KeyPoint.transform.GetChild(0).localPosition;
-        float tempY = tempPos.y;
-
-        // Aims KeyPoint's grandchild at the light point, with an up vector tilted by the
-        // horizontal direction from the light point to the camera, then keeps only the z angle of
-        // the result so the grandchild just spins about its local z.
-        KeyPoint.transform.GetChild(0).GetChild(0).LookAt(LightPoint,
-            new Vector3(-(MainCamera.transform.position - LightPoint).normalized.x*0.5f,0.4f,0f).normalized );
-        // set rotatation
-        Quaternion rotTemp = KeyPoint.transform.GetChild(0).GetChild(0).localRotation;
-        rotTemp.eulerAngles = new Vector3(0f, 0f, rotTemp.eulerAngles.z);
-        KeyPoint.transform.GetChild(0).GetChild(0).localRotation = rotTemp;
-        KeyPoint.transform.GetChild(0).localPosition = new Vector3(tempPos.x, tempY, tempPos.z);
+        AimKeyPoint(LightPoint, -0.5f, 0.4f);
 
         // Subtracting (0, -0.8, -2) moves the light 0.8 up and 2 along +z from the screen-center
         // point.
@@ -210,6 +186,72 @@
     public int LevelID = 0;
     public bool ChangeLevelBool = false;
 
+    /// <summary>
+    /// Farthest x and y the camera center may be from 0, on either side, while the view stays
+    /// inside the scene. The scene's half size is 1.5 times the scaled width and half the scaled
+    /// height of DarkBG's first child.
+    /// </summary>
+    Vector2 CameraLimit()
+    {
+        Transform FirstBG = DarkBG.transform.GetChild(0);
+        Vector3 BGSize = FirstBG.GetComponent<SpriteRenderer>().sprite.bounds.size;
+        float XX = BGSize.x * 1.5f * FirstBG.localScale.x;
+        float YY = BGSize.y * 0.5f * FirstBG.localScale.y;
+
+        // World units per screen pixel. Example: orthographicSize 5 and pixelHeight 1000 give
+        // 0.01, so a 1600-pixel-wide screen has a half view width of 8 units, and with XX 20
+        // the x limit is 12 and the camera x stays between -12 and 12.
+        float pixelRatio = (MainCamera.orthographicSize * 2) / MainCamera.pixelHeight;
+
+        return new Vector2(XX - (pixelRatio * Screen.width) * 0.5f,
+                           YY - (pixelRatio * Screen.height) * 0.5f);
+    }
+
+    /// <summary>
+    /// Returns the position moved inside the camera limits on x and y, with z kept.
+    /// </summary>
+    Vector3 ClampToCameraLimit(Vector3 Position, Vector2 Limit)
+    {
+        return new Vector3(Mathf.Min(Mathf.Max(Position.x, -Limit.x), Limit.x),
+                           Mathf.Min(Mathf.Max(Position.y, -Limit.y), Limit.y),
+                           Position.z);
+    }
+
+    /// <summary>
+    /// Signed distance by which a position lies past the camera limits: negative to the left or
+    /// below, positive to the right or above, and 0 on an axis where the camera can reach it. With
+    /// an x limit of 12, x 15 gives 3 and x -15 gives -3.
+    /// </summary>
+    Vector2 OutsideCameraLimit(Vector3 Position, Vector2 Limit)
+    {
+        return new Vector2(Mathf.Min(Position.x + Limit.x, 0f) - Mathf.Min(Limit.x - Position.x, 0f),
+                           Mathf.Min(Position.y + Limit.y, 0f) - Mathf.Min(Limit.y - Position.y, 0f));
+    }
+
+    /// <summary>
+    /// Turns KeyPoint's grandchild toward a world point. TiltX scales how far the up vector leans
+    /// with the horizontal direction from the aim point to the camera, and TiltY is its height
+    /// before it is normalized.
+    /// </summary>
+    void AimKeyPoint(Vector3 Target, float TiltX, float TiltY)
+    {
+        // Moves the aim point to halfway between the camera x and the target's x, and lifts it
+        // half a unit.
+        Vector3 CameraPosition = MainCamera.transform.position;
+        float xDiff1 = (CameraPosition.x - Target.x) * 0.5f;
+        Vector3 LightPoint = new Vector3(CameraPosition.x - xDiff1, Target.y + 0.5f, Target.z);
+
+        // Forces KeyPoint to 90 degrees about x with no z roll, keeping only its current y angle.
+        float tempQuar_xxx = KeyPoint.transform.localRotation.eulerAngles.y;
+        KeyPoint.transform.localRotation = Quaternion.Euler(90f, tempQuar_xxx, 0f);
+
+        // Only the z angle of the result is kept, so the grandchild just spins about its local z.
+        Transform Pointer = KeyPoint.transform.GetChild(0).GetChild(0);
+        float UpX = (CameraPosition - LightPoint).normalized.x * TiltX;
+        Pointer.LookAt(LightPoint, new Vector3(UpX, TiltY, 0f).normalized);
+        Pointer.localRotation = Quaternion.Euler(0f, 0f, Pointer.localRotation.eulerAngles.z);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -251,15 +293,8 @@
         {
             // Kept set for the whole glide, so the find the player is being shown earns no star.
             SkipPoint = true;
-            // XX is 1.5 times the scaled width and YY half the scaled height of DarkBG's first
-            // child. The camera center is kept within -XX plus half the view width and XX minus
-            // half the view width, and likewise for y with YY.
-            float XX = (DarkBG.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite.bounds.size.x*1.5f * DarkBG.transform.GetChild(0).localScale.x);
-            float YY = (DarkBG.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite.bounds.size.y * 0.5f * DarkBG.transform.GetChild(0).localScale.y);
-            // World units per screen pixel. Example: orthographicSize 5 and pixelHeight 1000 give
-            // 0.01, so a 1600-pixel-wide screen has a half view width of 8 units, and with XX 20
-            // the camera x stays between -12 and 12.
-            float pixelRatio = (MainCamera.orthographicSize * 2) / MainCamera.pixelHeight;
+            // Shared by the light offset, the camera clamp and the arrow below.
+            Vector2 Limit = CameraLimit();
 
             // LerpBlend falls from 1 toward 0 as LerpTimmer runs down from OrgLerpTimmer.
             // Vector3.Lerp clamps it, so the camera moves from CameraOldPosition to the target
@@ -272,29 +307,17 @@
                                                     CameraOldPosition, 
                                                     LerpBlend);
 
-            // Each of these ends up negative only when the target lies past a camera limit. X
-            // gives how far the target is left of the leftmost camera x, and MX how far it is
-            // right of the rightmost. With limits of -12 and 12, a target at x 15 gives MX -3 and
-            // X 0.
-            float DistanceFromCameraX = PositionList2[ID].position.x -(-XX + (pixelRatio * Screen.width)  * 0.5f);
-            float DistanceFromCameraMX = -PositionList2[ID].position.x -(-XX + (pixelRatio * Screen.width) * 0.5f);
-
-            float DistanceFromCameraY = PositionList2[ID].position.y -(-YY + (pixelRatio * Screen.height)  * 0.5f);
-            float DistanceFromCameraMY = -PositionList2[ID].position.y -(-YY + (pixelRatio * Screen.height) * 0.5f);
-
-            DistanceFromCameraX = Mathf.Min(DistanceFromCameraX, 0f); 
-            DistanceFromCameraMX = Mathf.Min(DistanceFromCameraMX, 0f);
-
-            DistanceFromCameraY = Mathf.Min(DistanceFromCameraY, 0f); 
-            DistanceFromCameraMY = Mathf.Min(DistanceFromCameraMY, 0f);
-
-            // Offsets the light from center by the part of the target the camera cannot reach. In
-            // the example above the local x becomes 0 + 3 = 3, and any vertical overshoot shifts
-            // the local z away from 2.5.
+            // How far the target lies past the camera limits. The light and the arrow both use it,
+            // so they always point to the same side.
+            Vector2 Outside = OutsideCameraLimit(PositionList2[ID].position, Limit);
+
+            // Offsets the light from center by the part of the target the camera cannot reach.
+            // With an x limit of 12, a target at x 15 gives a local x of 3 and one at x -15 gives
+            // -3, and any vertical overshoot shifts the local z away from 2.5.
             DarkLigth.transform.localPosition = Vector3.Lerp(
-                                            new Vector3(DistanceFromCameraX + -DistanceFromCameraMX,
-                                                        DarkLigithOldPosition.y, 
-                                                        2.5f +-DistanceFromCameraY + DistanceFromCameraMY), 
+                                            new Vector3(Outside.x,
+                                                        DarkLigithOldPosition.y,
+                                                        2.5f - Outside.y),
                                             DarkLigithOldPosition, 
                                             LerpBlend);
 
@@ -321,45 +344,16 @@
             LerpTimmer -= Time.deltaTime;
             
             // lerp range fix
-            MainCamera.transform.position = new Vector3( Mathf.Max(MainCamera.transform.position.x, -XX + (pixelRatio * Screen.width) * 0.5f),
-                                                        Mathf.Max(MainCamera.transform.position.y, -YY + (pixelRatio * Screen.height) * 0.5f),
-                                                        MainCamera.transform.position.z);
-            MainCamera.transform.position = new Vector3( Mathf.Min(MainCamera.transform.position.x, XX -(pixelRatio * Screen.width) * 0.5f),
-                                                        Mathf.Min(MainCamera.transform.position.y, YY -(pixelRatio * Screen.height) * 0.5f),
-                                                        MainCamera.transform.position.z);
+            MainCamera.transform.position = ClampToCameraLimit(MainCamera.transform.position, Limit);
+
             // set arrow
-
-            // move arrow to new
-            float DistanceFromCameraX2 = Mathf.Max(PositionList2[ID].position.x, XX -(pixelRatio * Screen.width) * 0.5f) - (XX-(pixelRatio * Screen.width)*0.5f);
-            float DistanceFromCameraMX2 = Mathf.Min(PositionList2[ID].position.x, -XX +(pixelRatio * Screen.width) * 0.5f) + (XX - (pixelRatio * Screen.width) * 0.5f);
-
-            // The arrow point is pushed out by three times that overshoot on both x and y, so in
-            // the example x goes from 15 to 24 and y rises by 9.
-            Vector3 NewPosition = PositionList2[ID].position + new Vector3((DistanceFromCameraX2 * 3.0f) - (DistanceFromCameraMX2* 3.0f), 
-                                                (DistanceFromCameraX2 * 3.0f) - (DistanceFromCameraMX2 * 3.0f), 
+            // The arrow point is pushed out by three times the horizontal overshoot, to the side
+            // the target lies on, and raised by the same amount. In the example x goes from 15 to
+            // 24 or from -15 to -24, and y rises by 9 either way.
+            Vector3 NewPosition = PositionList2[ID].position + new Vector3(Outside.x * 3.0f,
+                                                Mathf.Abs(Outside.x) * 3.0f,
                                                 0f);
-
-            Vector3 LightPoint = NewPosition;
-            // Aimed as in Start, at the point halfway in x between the camera and the pushed-out
-            // point, half a unit above it.
-            float xDiff1 = (MainCamera.transform.position.x - LightPoint.x) * 0.5f;
-            LightPoint = new Vector3(MainCamera.transform.position.x - xDiff1, LightPoint.y + 0.5f, LightPoint.z);
-
-            Quaternion tempRotationMainObj = KeyPoint.transform.localRotation;
-            float tempQuar_xxx = KeyPoint.transform.localRotation.eulerAngles.y;
-            tempRotationMainObj.eulerAngles = new Vector3(90f, tempQuar_xxx, 0f);
-            KeyPoint.transform.localRotation = tempRotationMainObj;
-            
-            Vector3 tempPos = KeyPoint.transform.GetChild(0).localPosition;
-            float tempY = tempPos.y;
-
-            KeyPoint.transform.GetChild(0).GetChild(0).LookAt(LightPoint,
-                new Vector3((MainCamera.transform.position - LightPoint).normalized.x*0.2f, 0.5f, 0f).normalized);
-             Quaternion rotTemp = KeyPoint.transform.GetChild(0).GetChild(0).localRotation;
-            rotTemp.eulerAngles = new Vector3(0f, 0f, rotTemp.eulerAngles.z);
-            KeyPoint.transform.GetChild(0).GetChild(0).localRotation = rotTemp;
-
-            KeyPoint.transform.GetChild(0).localPosition = new Vector3(tempPos.x, tempY, tempPos.z);
+            AimKeyPoint(NewPosition, 0.2f, 0.5f);
         }
 
         // While the menu is up, the camera is parked at (-150, 0, -3) every frame and the buttons,
@@ -426,12 +420,9 @@
 					}
 				}
 
-				// Same camera limits as in help mode, recomputed from DarkBG's first child on
-				// every frame.
-				float XX = (DarkBG.transform.GetChild (0).GetComponent<SpriteRenderer> ().sprite.bounds.size.x * 1.5f * DarkBG.transform.GetChild (0).localScale.x);
-				float YY = (DarkBG.transform.GetChild (0).GetComponent<SpriteRenderer> ().sprite.bounds.size.y * 0.5f * DarkBG.transform.GetChild (0).localScale.y);
+				// Same camera limits as in help mode, recomputed on every frame with a touch.
+				Vector2 Limit = CameraLimit ();
 				Vector3 NewPosition = new Vector3 (touch.position.x, touch.position.y, 0f);
-				float pixelRatio = (MainCamera.orthographicSize * 2) / MainCamera.pixelHeight;
 
 				if (NigthMode == true) {
 					// In night mode the camera does not follow drags. While MTDown is set, holding
@@ -441,12 +432,12 @@
 					if (MTDown == true) {
 						if (NewPosition.x < Screen.width * 0.2f) {
 							MainCamera.transform.position -= new Vector3 (Time.deltaTime * 1.5f, 0f, 0f);
-							MainCamera.transform.position = new Vector3 (Mathf.Max (MainCamera.transform.position.x, -XX + (pixelRatio * Screen.width) * 0.5f),
+							MainCamera.transform.position = new Vector3 (Mathf.Max (MainCamera.transform.position.x, -Limit.x),
 						                                            MainCamera.transform.position.y, MainCamera.transform.position.z);
 							NewPosition = new Vector3 (Mathf.Max ((Screen.width * 0.15f), NewPosition.x), NewPosition.y, NewPosition.z);
 						} else if (NewPosition.x > Screen.width * 0.8f) {
 							MainCamera.transform.position += new Vector3 (Time.deltaTime * 1.5f, 0f, 0f);
-							MainCamera.transform.position = new Vector3 (Mathf.Min (MainCamera.transform.position.x, XX - (pixelRatio * Screen.width) * 0.5f),
+							MainCamera.transform.position = new Vector3 (Mathf.Min (MainCamera.transform.position.x, Limit.x),
 						                                            MainCamera.transform.position.y, MainCamera.transform.position.z);
 							NewPosition = new Vector3 (Mathf.Min ((Screen.width * 0.85f), NewPosition.x), NewPosition.y, NewPosition.z);
 						}
@@ -462,7 +453,7 @@
 							NewPosition = new Vector3 (NewPosition.x, desred, NewPosition.z);
 							MainCamera.transform.position -= new Vector3 (0f, Time.deltaTime * 1.5f, 0f);
 							Vector3 tempvar = MainCamera.transform.position;
-							MainCamera.transform.position = new Vector3 (tempvar.x, Mathf.Max (tempvar.y, -YY + (pixelRatio * Screen.height) * 0.5f),
+							MainCamera.transform.position = new Vector3 (tempvar.x, Mathf.Max (tempvar.y, -Limit.y),
 						                                             tempvar.z);
 							NewPosition = new Vector3 (NewPosition.x, desred, NewPosition.z);
 						} else if (NewPosition.y > Screen.height * 0.5f) {
@@ -470,7 +461,7 @@
 							desred = Mathf.Min (desred, Screen.height * 0.5f);
 							MainCamera.transform.position += new Vector3 (0f, Time.deltaTime * 1.5f, 0f);
 							Vector3 tempvar = MainCamera.transform.position;
-							MainCamera.transform.position = new Vector3 (tempvar.x, Mathf.Min (tempvar.y, YY - (pixelRatio * Screen.height) * 0.5f),
+							MainCamera.transform.position = new Vector3 (tempvar.x, Mathf.Min (tempvar.y, Limit.y),
 						                                             tempvar.z);
 							NewPosition = new Vector3 (NewPosition.x, desred, NewPosition.z);
 						}
@@ -480,12 +471,7 @@
 					// difference is this frame's finger movement in world units, reversed; the
 					// camera moves against the finger and the scene appears to follow it.
 					MainCamera.transform.position += MainCamera.ScreenToWorldPoint (touch.position) - MainCamera.ScreenToWorldPoint (touch.deltaPosition + touch.position);
-					MainCamera.transform.position = new Vector3 (Mathf.Max (MainCamera.transform.position.x, -XX + (pixelRatio * Screen.width) * 0.5f),
-						Mathf.Max (MainCamera.transform.position.y, -YY + (pixelRatio * Screen.height) * 0.5f),
-					                      MainCamera.transform.position.z);
-					MainCamera.transform.position = new Vector3 (Mathf.Min (MainCamera.transform.position.x, XX - (pixelRatio * Screen.width) * 0.5f),
-						Mathf.Min (MainCamera.transform.position.y, YY - (pixelRatio * Screen.height) * 0.5f),
-					                      MainCamera.transform.position.z);
+					MainCamera.transform.position = ClampToCameraLimit (MainCamera.transform.position, Limit);
 				}
 				// set arrow
 				if (MTDown == true) {
@@ -494,27 +480,9 @@
 					// it 0.8 and sets its world z to 0.
 					DarkLigth.transform.position = MainCamera.ScreenToWorldPoint (NewPosition);
 					DarkLigth.transform.position -= new Vector3 (0f, -0.8f, DarkLigth.transform.position.z);
-					// The key point is aimed at the actual touch, not the clamped one, halfway in
-					// x toward the camera and half a unit up.
+					// The key point is aimed at the actual touch, not the clamped one.
 					Vector3 LightPoint = MainCamera.ScreenToWorldPoint (new Vector3 (touch.position.x, touch.position.y, 0f));
-					float xDiff1 = (MainCamera.transform.position.x - LightPoint.x) * 0.5f;
-					LightPoint = new Vector3 (MainCamera.transform.position.x - xDiff1, LightPoint.y + 0.5f, LightPoint.z);
-
-					Quaternion tempRotationMainObj = KeyPoint.transform.localRotation;
-					float tempQuar_xxx = KeyPoint.transform.localRotation.eulerAngles.y;
-					tempRotationMainObj.eulerAngles = new Vector3 (90f, tempQuar_xxx, 0f);
-					KeyPoint.transform.localRotation = tempRotationMainObj;
-
-					Vector3 tempPos = KeyPoint.transform.GetChild (0).localPosition;
-					float tempY = tempPos.y;
-
-					KeyPoint.transform.GetChild (0).GetChild (0).LookAt (LightPoint,
-		                                                    new Vector3 ((MainCamera.transform.position - LightPoint).normalized.x * -0.2f, 0.5f, 0f).normalized);
-					Quaternion rotTemp = KeyPoint.transform.GetChild (0).GetChild (0).localRotation;
-					rotTemp.eulerAngles = new Vector3 (0f, 0f, rotTemp.eulerAngles.z);
-					KeyPoint.transform.GetChild (0).GetChild (0).localRotation = rotTemp;
-
-					KeyPoint.transform.GetChild (0).localPosition = new Vector3 (tempPos.x, tempY, tempPos.z);
+					AimKeyPoint (LightPoint, -0.2f, 0.5f);
 				}
 				// Clearing MTDown when the touch ends stops edge scrolling and light moves until
 				// it is set again.
